A published object can itself publish further objects or ranges through the same response, but the response does not support that nesting. When the inner set closes, the response falls back to the default set instead of the outer set that was open. The outer object's values are then split: what it published before the nested call is lost, and the rest lands in the default set, which also gets listed twice. If a published object, dictionary or range fails partway through, later single values go into a set that is never published. Nested publishing should keep each set intact, and a failure should return the response to the set that was open before it.

Today BeginSet simply replaces _currentSet with a fresh PublishedDataSet. EndSet appends the current set to _publishedData and then sets _currentSet to _publishedData[0], the default set. That is correct as long as only one set is ever open at a time. Publish(object), however, runs another Pellelix object against this same response, and nothing stops that object from calling Publish(object), Publish(IDictionary) or PublishRange itself. Once sets nest, "switch back to the default" is the wrong rule. The set to return to is whichever set was current when BeginSet ran.

Here is a concrete case. Object X publishes ("a", 1), then publishes object Y, which publishes ("b", 2), and then X publishes ("c", 3). Under the present lines, X's BeginSet creates set A and a:1 goes into it. Y's BeginSet replaces A with set B, and A is now referenced by nothing. Y's EndSet appends B and makes the default set current, so c:3 lands in the default set. X's EndSet then appends the default set again. The result is [default{c:3}, B{b:2}, default{c:3}]. The default set appears twice and a:1 is gone. With the outer set remembered, the result is [default{}, B{b:2}, A{a:1, c:3}]. That keeps the existing convention that a set is appended when it closes, so an inner set still comes before its outer one.

The natural way to remember "the set that was open before" is a stack. BeginSet pushes the current set before creating the new one, and EndSet appends the current set and pops the previous one back into _currentSet. Outside any nesting, the pushed set is the default set at index 0, so for every flat call sequence the behaviour is exactly what it is now. Generic Stack is already available through the System.Collections.Generic import. The non-generic Stack from System.Collections does not clash because the arity differs.

I considered keeping an explicit depth counter, or a reference to just the parent set. A counter cannot tell me which set to restore. A single parent reference breaks at the third level. A stack also needs no special handling for the default set, because it becomes the bottom entry naturally. The comments in EndSet and the file header both state that the response switches back to the default set, and that becomes false, so both need rewording to say it returns to the previously open set, which is the default one only when nothing is nested.

The second weakness is exceptions. If the object's Execute throws inside Publish(object), EndSet never runs. Today that leaves _currentSet pointing at a set that is not in _publishedData, so every later Publish(id, value) on this response goes nowhere visible. With a stack, the same situation would also leave an extra entry pushed, and every later EndSet would restore the wrong set. So the bracket has to stay balanced on failure. I want a small private step that pops the previous set back without appending the current one. Each of the three BeginSet/EndSet pairs wraps its body in try/catch, calls that step in the catch, and rethrows with a bare throw so the original exception and stack trace reach the caller unchanged.

I prefer catch-and-rethrow over try/finally with EndSet. A finally would publish a half-filled set from an object that failed, which is a change in what callers get. Today such a set is never appended, and it should stay that way. Only the response's own state is repaired. The exception still propagates exactly as before.

The same issue applies to Publish(IDictionary), where enumeration can fail or a key can stringify to an empty id and trip the "Name must be specified." check. It also applies to PublishRange(string id, values), where the enumerable is caller code. Both get the same guard, so no path through BeginSet can leave the stack unbalanced. PublishRange(IEnumerable) opens no set of its own and relies on Publish(object), so it is covered through that. Publish(id, value) itself does not change. Constructing a response with a null request and context and publishing an empty id still throws ApplicationException before any set is touched.

Edge cases I want to be sure of: a Pellelix object that publishes nothing still produces an empty appended set, as today. Values that are not object data still open no set and push nothing. A failing object nested inside another object only discards its own set. The outer set becomes current again and, if the exception is caught by the outer object, can continue to be filled and is appended normally. If nobody catches it, the outer Publish(object) abandons its set too. The stack is then back to empty with the default set current.

Tests should pin down three things. First, the nested example above gives three entries in the order default, inner, outer, with a:1 and c:3 together in the outer set and nothing in the default set. Second, after an object whose Execute throws, a later Publish(id, value) lands in entry 0, and the published data holds only the default set. Third, the flat cases are unchanged: a single Publish(IDictionary) or PublishRange(id, values) still yields [default, set], and a following single publish still goes into the default set.

Nothing outside this class needs to know about the stack. It is private state, and IPellelixResponse, the constructor signature and the published data layout all remain as they are.

@@ -2,8 +2,11 @@
  * Collects what a Pellelix object publishes into a list of data sets, and forwards log and event
  * messages to the utility context. Entry 0 of the list is a default set that single Publish(id,
  * value) calls fill. BeginSet opens a fresh set, and EndSet appends it and switches back to the
- * default. Publish(object) runs another Pellelix object against this same response inside such a
- * pair. WithFiltering wraps the response with the request's filters.
+ * set that was open before it, which is the default set unless sets are nested. Publish(object)
+ * runs another Pellelix object against this same response inside such a pair, and that object may
+ * itself publish further objects or ranges. If the work inside a pair fails, its set is dropped and
+ * the set that was open before it becomes current again. WithFiltering wraps the response with the
+ * request's filters.
  */
 using System;
 using System.Collections;
@@ -73,9 +76,17 @@
 			
 			BeginSet();
 
-			foreach(DictionaryEntry pair in values)
-			{
-				Publish(pair.Key.ToString(), pair.Value);
+			try
+			{
+				foreach(DictionaryEntry pair in values)
+				{
+					Publish(pair.Key.ToString(), pair.Value);
+				}
+			}
+			catch
+			{
+				AbandonSet();
+				throw;
 			}
 
 			EndSet();
@@ -97,8 +108,19 @@
 			BeginSet();
 
 			// The object runs against this response, so its Publish(id, value) calls fill the set
-			// that BeginSet just opened.
-			QikFramework.MakePellelixObject(value).Execute(_request, this);
+			// that BeginSet just opened. If it publishes further objects, each gets its own set and
+			// this one becomes current again once they finish.
+			try
+			{
+				QikFramework.MakePellelixObject(value).Execute(_request, this);
+			}
+			catch
+			{
+				// A set left half-filled by a failing object is dropped rather than published, and
+				// the set that was open before it becomes current again.
+				AbandonSet();
+				throw;
+			}
 
 			EndSet();
 		}
@@ -129,11 +151,19 @@
 
 			BeginSet();
 
-			foreach(object value in values)
-			{
-				Publish(id, value);
-
-				count++;
+			try
+			{
+				foreach(object value in values)
+				{
+					Publish(id, value);
+
+					count++;
+				}
+			}
+			catch
+			{
+				AbandonSet();
+				throw;
 			}
 
 			EndSet();
@@ -196,6 +226,9 @@
 
 		private void BeginSet()
 		{
+			// The set that is current now, the default one or the set of an outer publish, is
+			// kept so that it can be made current again when the new set ends.
+			_openSets.Push(_currentSet);
 			_currentSet = new PublishedDataSet();
 		}
 
@@ -203,14 +236,23 @@
 		{
 			_publishedData.Add(_currentSet);
 
-			// This restores the default set at index 0, so later Publish(id, value) calls do not
-			// go into the set just closed.
-			_currentSet = _publishedData[0] as PublishedDataSet;
+			// This restores the set that was current before BeginSet, so later Publish(id, value)
+			// calls do not go into the set just closed. Outside any nesting that is the default
+			// set at index 0.
+			_currentSet = _openSets.Pop();
+		}
+
+		private void AbandonSet()
+		{
+			// The set is not appended to the published data, so nothing it collected before the
+			// failure is published.
+			_currentSet = _openSets.Pop();
 		}
 
 		private readonly IPellelixRequest _request;
 		private readonly IPellelixUtility _context;
 		private readonly PublishedDataSets _publishedData = new PublishedDataSets();
+		private readonly Stack<PublishedDataSet> _openSets = new Stack<PublishedDataSet>();
 		private PublishedDataSet _currentSet = new PublishedDataSet();
 	}
 }
